A journal project offers each of its sections (quests, overview, quest categories, markers, recipes, secrets, mysteries, objectives) only as a separate property. Anything that wants to show or walk through all of them has to name each one and keep its own order, and silently misses any section added later. A project should also offer all its sections together, read-only and in one fixed order, with the overview included. The existing properties must keep working as they do now.

The project view model builds its child containers in the constructor and hands each one out through its own get-only property, such as SecretContainer, MysteryContainer and ObjectiveContainer. That suits code that wants one particular section. It does not help code that wants all of them, for example a navigation list or a set of tabs bound to a project. Such code has to spell out every property, and nothing tells it when the set grows. The place that knows the full set is the constructor, so the complete list belongs there.

I add a get-only ChildContainers property and fill it at the end of the constructor from the properties that have just been assigned. It holds the same instances, not new ones, so a section reached through the list and the same section reached by name are one object with one state. Building the containers a second time for the list would break that. Finding the properties by reflection would pick up new ones automatically, but it would make the order depend on member discovery and would need a rule to leave out Owner and Model, so an explicit list is clearer.

The element type needs some thought. The containers probably share a base view model, but whether one base covers all eight still has to be checked. I therefore use object, which holds for every one of them and is enough for a view that picks its template by runtime type. The list is wrapped with AsReadOnly, so a caller cannot add or remove a section even by casting the property back to a mutable collection type. The set is fixed for the life of the project, so a plain read-only list is sufficient and no change notification is needed.

The overview is the one case that could surprise a consumer. The header comment says it is built from the project alone and wraps no model container. For display it is a section like any other, so it belongs in the list. For code that walks the list to reach model data it is an exception, and the property's comment says so. The list is also assigned after all the containers exist, so a container must not read it from its own constructor, where it is still null. That is worth a comment, because each container receives the project while the project is still being built.

Take a freshly built project. Today, a consumer that names SecretContainer and MysteryContainer gets those two and has no way to notice that it left out ObjectiveContainer. With the new property, ChildContainers.Count is 8, index 0 is the QuestContainer instance, index 1 is OverviewQuestContainer and index 7 is ObjectiveContainer. Reading ObjectiveContainer directly still gives the object it gives now.

The constructor signature stays as it is, so JournalProjectContainer, which creates a project for each model project and adds it to its Items, needs no change. A test should pin the count, the order, and reference equality between each entry and its named property. It should also check that casting the list to IList<object> and calling Add throws NotSupportedException. The only other need is the System.Collections.Generic import.

@@ -2,8 +2,10 @@
  * A view model for one journal project. It wraps the data-model project and builds a child
  * container view model for each container the model exposes. Each child gets this project as its
  * owner, so containers can reach their project. The overview quest container is built from the
- * project alone and wraps no model container of its own.
+ * project alone and wraps no model container of its own. All child containers are also offered
+ * together, in a fixed order, for views that show every section of a project.
  */
+using System.Collections.Generic;
 using Journal.JournalEditor.MVVM.ViewModels.Fields;
 using Journal.JournalEditor.MVVM.ViewModels.Journal.Quest;
 using Journal.JournalEditor.MVVM.ViewModels.Journal.QuestCategory;
@@ -33,6 +35,17 @@
         public JournalObjectiveContainer ObjectiveContainer { get; }
 
         /// <summary>
+        /// Every child container of this project, in the order in which the sections are meant to
+        /// be shown. The entries are the same instances that the properties above return.
+        /// </summary>
+        /// <remarks>
+        /// The overview quest container is part of the list although it wraps no model container.
+        /// The list is set after all containers are built, so a container must not read it from
+        /// its own constructor.
+        /// </remarks>
+        public IReadOnlyList<object> ChildContainers { get; }
+
+        /// <summary>
         /// All child containers are created once, here. The properties have only getters, so a
         /// different model needs a new JournalProject instance.
         /// </summary>
@@ -51,6 +64,19 @@
             this.MysteryContainer = new JournalMysteryContainer(this, model.MysteryContainer);
             this.ObjectiveContainer = new JournalObjectiveContainer(this, model.ObjectiveContainer);
 
+            // A container that is added to this class has to be added here as well.
+            this.ChildContainers = new List<object>
+            {
+                this.QuestContainer,
+                this.OverviewQuestContainer,
+                this.QuestCategoryContainer,
+                this.MarkerContainer,
+                this.RecipeContainer,
+                this.SecretContainer,
+                this.MysteryContainer,
+                this.ObjectiveContainer
+            }.AsReadOnly();
+
         }
     }
 }
